When a large value is assembled from a chain of blocks, a block that is not a data block makes the previous block's bytes appear twice, which silently corrupts the value. Blocks or nested chunks that supply no bytes should add nothing to the result.

In the loop that joins plain blocks, current is only assigned when the child is of kind FilterOperator.Data, but the append to result runs on every pass. When a child has any other kind, current still holds the bytes of the block before it, and those bytes are joined on a second time. The value comes out too long, with everything after that point shifted, and nothing signals it. The comment there even describes the repetition, but I see no use a reader could have for it.

Take a chain of a data block with AA BB, a block of another kind, and a data block with CC. Today the result goes from AA BB to AA BB AA BB and ends as AA BB AA BB CC. If I move on to the next reference whenever the child is not a data block, it ends as AA BB CC. A chain that starts with a non-data block already behaves: result stays null until the first data block arrives, and that remains true.

The loop over the double-extended entries has a related weakness. There current is assigned every time, so nothing stale is repeated, but it can be null: always for a nested double-extended child, and also when ReadChunkData finds nothing. With result already at 01 02, that null goes straight into ByteUtil.vpd. Whether that helper tolerates a null second argument still has to be checked; if it does not, one such child loses the whole value. Skipping the append when current is null leaves 01 02 in place without depending on the helper. Nested double-extended chunks are still not read.

I considered resetting current to null on each pass of the first loop, but that would only move the same null question there. Throwing on an unexpected kind would be stricter, yet MsgWriter calls ReadNext for its records and would then face a new failure. Tests should pin down a non-data block in the middle, at the start and at the end of a chain, a nested double-extended child after a readable one, and an ordinary chain of data blocks, whose bytes and order must not change.

@@ -170,14 +170,14 @@
             {
                 LocatorRecord record = pageFile.FindRecord(reference);
                 Chunk child = pageFile.ReadNode(record);
-                if (child.Kind() == FilterOperator.Data)
-                {
-                    StorageBlock block = child as StorageBlock;
-                    current = block.Data();
-                }
                 // Blocks are concatenated in the order the chain lists them. A block that is not a
-                // data block adds the previous block's bytes again, and if the first block is not
-                // a data block, the result stays null until a data block is reached.
+                // data block adds nothing, so the result stays null until a data block is reached.
+                if (child.Kind() != FilterOperator.Data)
+                {
+                    continue;
+                }
+                StorageBlock block = child as StorageBlock;
+                current = block.Data();
                 result = result != null ? ByteUtil.vpd(result, current) : current;
             }
             return result;
@@ -190,9 +190,14 @@
             {
                 LocatorRecord record = pageFile.FindRecord(reference);
                 Chunk child = pageFile.ReadNode(record);
-                // A double-extended chunk nested inside another double-extended chunk contributes
-                // null, so only one level of that nesting is read.
+                // A double-extended chunk nested inside another double-extended chunk is not read,
+                // so only one level of that nesting is followed. A child that yields no bytes is
+                // left out of the result.
                 current = child.Kind() == FilterOperator.DoubleExtended ? null : ReadChunkData(child, pageFile);
+                if (current == null)
+                {
+                    continue;
+                }
                 result = result != null ? ByteUtil.vpd(result, current) : current;
             }
             return result;
